Turning the window watcher off and on is unreliable. The caller disables it, adjusts layout and enables it again, but the background thread can miss that. A stop and a restart that cross each other can leave no thread running while the caller believes the watcher is on. A start followed quickly by a stop can leave a thread running that nobody asked for. Calling Initialize while the watcher runs lets a second thread start beside the first, which doubles the events. Enabled should mean exactly what it was last set to, and at most one thread should report.

Today the watcher's lifetime hangs on two plain bool fields, m_enabled and m_stopThread. The Enabled setter and the watcher thread both write them without any synchronisation. Setting Enabled to false only raises m_stopThread, and m_enabled stays true. The thread notices the flag after its next Thread.Sleep(Interval), leaves the loop and only then writes m_enabled = false. Setting Enabled to true while m_enabled is still true just lowers m_stopThread again and returns. The thread itself begins by writing m_stopThread = false.

Each of those writes can land in the wrong order. Take the first case. The default Interval is 100, so a disable is noticed up to 100 ms later. Suppose the thread has already tested !m_stopThread, found it false and dropped out of the loop. In the short gap before it writes m_enabled = false, the UI sets Enabled = true. The setter sees value == m_enabled, lowers m_stopThread and returns without starting anything. The thread then writes m_enabled = false and ends. Nothing watches the foreground window any more, and Enabled reads false although the caller has just set it to true.

The second case starts with a stopped watcher. Enabled = true sets m_enabled and starts a thread, and Enabled = false follows before that thread has run its first line. The setter raises m_stopThread. The new thread then starts and clears the flag with m_stopThread = false, so it runs on indefinitely. Enabled still reads true, because only the thread ever clears m_enabled, but the caller has just asked for a stop.

The third case is Initialize. It writes m_enabled = false but does not touch a running thread. A later Enabled = true therefore starts a second thread next to the first. Both threads share m_lastForeWindow and m_lastPID, each raises WindowChanged for the same foreground change, and they overwrite each other's baseline. The form really does disable the watcher, change ButtonMargin and enable it again, so a quick toggle is how this class is used.

The root problem is that a single shared stop flag cannot tell one thread's stop request from the next thread's start. I want each started thread to carry its own identity, so a stale thread can recognise that it has been superseded. I add a private lock object and an int m_generation. The setter works under the lock. If the value does not change, it returns. Otherwise it stores the value in m_enabled at once. When enabling, it increments m_generation, captures the new number in a local and starts a thread running WatcherThreadProc(generation) through a lambda. When disabling, it only clears m_enabled. A small helper, IsCurrent(generation), returns m_enabled && m_generation == generation under the same lock. The thread loops while that holds.

I considered giving each thread its own ManualResetEvent to signal the stop. It would wake the thread at once instead of after a sleep. But it means passing state through a parameterised thread start and a timed WaitOne. This assembly looks built for a restricted framework, so those overloads still have to be checked, while a plain ThreadStart lambda and Thread.Sleep are already proven here. I also rejected joining the old thread inside the setter. The WindowChanged handler probably marshals to the UI thread, and the setter is called from the UI thread, so a Join there could deadlock. With generations nobody has to wait. The old thread sees that it is no longer current and leaves by itself.

The last-seen window and process are per-thread state, so I move them from the m_lastForeWindow and m_lastPID fields into locals, lastForeWindow and lastPID, inside WatcherThreadProc. A new thread then starts from its own baseline, and a leftover thread cannot corrupt it during the few milliseconds both may exist. Initialize no longer needs to reset those fields. Under the lock it clears m_enabled, which really stops any running thread at its next check instead of only pretending to. m_stopThread goes away entirely, and the thread no longer writes m_enabled when it ends.

A thread may be halfway through a pass when it is stopped. To keep it from reporting a change after Enabled has read false, it checks IsCurrent once more just before raising the event and before updating _inProcess. If it is no longer current it breaks out. I first work out whether the change would be reported, storing that in a local report flag and keeping the same rectangle test on ControlArea and the working area. Then I make that check, and only then invoke the handler. I copy WindowChanged into a local before testing it, because the event is now tested early and invoked later, and it is subscribed from another thread. A disable that lands after the final check can still let one last event through. That window is now a few instructions wide instead of a whole Interval.

Here is what the new lines give for the first case. With Interval 100, Enabled = false writes m_enabled = false under the lock, and Enabled reads false at once. Enabled = true a moment later finds value != m_enabled, so it raises m_generation from, say, 1 to 2 and starts thread 2. Thread 1 wakes, IsCurrent(1) sees generation 2 and returns false, so thread 1 exits without writing any shared state. Thread 2 takes the current foreground window as its baseline and keeps watching. Enabled reads true, and exactly one thread reports.

For the second case, Enabled = true makes generation 1 and Enabled = false clears m_enabled, both before the thread runs. When the thread reaches its loop, IsCurrent(1) is false immediately, so it exits without raising anything. For Initialize during a run, m_enabled becomes false and the old thread stops at its next pass. The next Enabled = true starts a single new thread under a fresh generation.

A caller will notice a few things. Enabled now reads false as soon as it is set false, instead of staying true until the thread wakes. A disable followed by an enable starts a fresh thread instead of resuming the old one, so the window in front at that moment becomes the new baseline and raises no event. Initialize now really stops a running watcher, and Enabled must be set true afterwards for watching to continue. The form's sequence of disable, adjust and enable keeps working and becomes reliable. InProcess, ControlArea, MustHide and SystemMenuHeight are untouched. The comments on the Enabled setter and WatcherThreadProc describe the old stop flag, so both get rewritten. The comment about pidChanged refers to m_lastPID and now refers to the local.

Interval is still read on each pass, so that comment stays true. _inProcess is still written on every reported or unreported change of a current thread. The only difference is that a stale thread no longer writes it.

A test should toggle Enabled false then true many times in quick succession with a small Interval. Afterwards Enabled must read true, and exactly one thread must raise events when the foreground changes. Setting true then false with no pause must leave no thread raising events. Calling Initialize while enabled, then enabling again, must give one event per change rather than two.

@@ -17,11 +17,18 @@
     public class WindowWatcher
     {
         public event WindowChangedHandler WindowChanged;
+        /// <summary>
+        /// Guards m_enabled and m_generation, which the Enabled setter, Initialize and the watcher
+        /// threads all touch.
+        /// </summary>
+        private readonly object m_sync = new object();
         private bool m_enabled;
-        private bool m_stopThread;
-
-        private IntPtr m_lastForeWindow;
-        private uint m_lastPID;
+        /// <summary>
+        /// Raised each time a watcher thread is started. A thread keeps running only while the
+        /// watcher is enabled and its own number is still the current one, so a thread left over
+        /// from an earlier start can neither outlive a later stop nor run beside a later thread.
+        /// </summary>
+        private int m_generation;
         /// <summary>
         /// Process id counted as this application; it stays zero until Initialize or MustHide fills
         /// it.
@@ -78,10 +85,13 @@
         public void Initialize(IntPtr hwnd)
         {
 
-            m_enabled = false;
+            // Stops any running watcher thread at its next check; Enabled has to be set again to
+            // go on watching.
+            lock (m_sync)
+            {
+                m_enabled = false;
+            }
             this._Initialized = true;
-            m_lastForeWindow = IntPtr.Zero;
-            m_lastPID = 0;
 
             IntPtr pparent = Win32.GetParent(hwnd);
             if (pparent == IntPtr.Zero)
@@ -104,30 +114,30 @@
         {
             get
             {
-                return m_enabled;
+                lock (m_sync)
+                {
+                    return m_enabled;
+                }
             }
             set
             {
-
-                // Disabling only raises the stop flag. Enabled stays true until the thread wakes,
-                // up to Interval ms later; enabling again before then lowers the flag, so the
-                // thread goes on.
-                if (value == m_enabled)
+                lock (m_sync)
                 {
+                    // Disabling takes effect at once: Enabled reads false straight away and the
+                    // running thread exits at its next check. Enabling always starts a fresh
+                    // thread under a new generation, so a thread that has not yet noticed a stop
+                    // can neither keep going nor run beside the new one.
+                    if (value == m_enabled)
+                        return;
+                    m_enabled = value;
                     if (value)
-                        m_stopThread = false;
-                    return;
-                }
-                if (value)
-                {
-                    m_enabled = true;
-                    Thread t = new Thread(WatcherThreadProc);
-                    t.IsBackground = true;
-                    t.Start();
-                }
-                else
-                {
-                    m_stopThread = true;
+                    {
+                        m_generation++;
+                        int generation = m_generation;
+                        Thread t = new Thread(() => WatcherThreadProc(generation));
+                        t.IsBackground = true;
+                        t.Start();
+                    }
                 }
             }
         }
@@ -167,55 +177,74 @@
         }
 
         /// <summary>
-        /// Runs until m_stopThread is set, which is checked once per Interval. It then clears
-        /// m_enabled so the Enabled setter can start a new thread.
-        /// </summary>
-        void WatcherThreadProc()
-        {
-            m_stopThread = false;
+        /// True while the watcher is enabled and generation is the thread most recently started.
+        /// </summary>
+        private bool IsCurrent(int generation)
+        {
+            lock (m_sync)
+            {
+                return m_enabled && m_generation == generation;
+            }
+        }
+
+        /// <summary>
+        /// Runs while IsCurrent(generation) holds, which is checked once per Interval and again
+        /// before an event is raised. The window and process last seen are kept per thread, so a
+        /// newer thread starts from its own baseline.
+        /// </summary>
+        void WatcherThreadProc(int generation)
+        {
             // The window in front at start becomes the baseline, so it raises no event.
-            m_lastForeWindow = Win32.GetForegroundWindow();
-            Win32.GetWindowThreadProcessId(m_lastForeWindow, out m_lastPID);
-
-            while (!m_stopThread)
+            IntPtr lastForeWindow = Win32.GetForegroundWindow();
+            uint lastPID;
+            Win32.GetWindowThreadProcessId(lastForeWindow, out lastPID);
+
+            while (IsCurrent(generation))
             {
                 IntPtr foreWindow = Win32.GetForegroundWindow();
-                if (foreWindow != m_lastForeWindow)
+                if (foreWindow != lastForeWindow)
                 {
                     uint foreWindowPID;
                     Win32.GetWindowThreadProcessId(foreWindow,
                                                     out foreWindowPID);
                     bool pidChanged = false;
-                    // m_lastPID follows every foreground change, including ones not reported.
+                    // lastPID follows every foreground change, including ones not reported.
                     // pidChanged therefore compares with the last window seen, not the last one
                     // reported.
-                    if (foreWindowPID != m_lastPID)
+                    if (foreWindowPID != lastPID)
                     {
                         pidChanged = true;
-                        m_lastPID = foreWindowPID;
+                        lastPID = foreWindowPID;
                     }
                     bool thisProcess = foreWindowPID == m_myPID ||initialPid == foreWindowPID ;
-                    if (WindowChanged != null)
+                    WindowChangedHandler handler = WindowChanged;
+                    bool report = false;
+                    if (handler != null)
                     {
                         if (!thisProcess)
                         {
                             Rectangle WinRect = new Rectangle();
                             Win32.GetWindowRect(foreWindow, ref WinRect);
                             if (WinRect.Contains(ControlArea)||WinRect.Contains(Screen.PrimaryScreen.WorkingArea))
-                                WindowChanged(pidChanged, thisProcess);
+                                report = true;
                         }
                         else
-                            WindowChanged(pidChanged, thisProcess);
+                            report = true;
                     }
+                    // A stop noticed here drops this change: no event is raised and InProcess
+                    // keeps its value, so a disabled or superseded thread goes quiet at once.
+                    if (!IsCurrent(generation))
+                        break;
+                    if (report)
+                        handler(pidChanged, thisProcess);
                     // Updated on every change whether or not anyone listens, and exposed through
                     // the static InProcess property.
                     _inProcess = thisProcess;
-                    m_lastForeWindow = foreWindow;
+                    lastForeWindow = foreWindow;
                 }
                 // Interval is read on each pass, so a new value applies from the next sleep.
                 Thread.Sleep(Interval);
             }
-            m_enabled = false;
         }     
     }
 }
